A point in an XYZ chart carries three coordinates, but it can only be treated as three unrelated numbers. Code that wants to place a point somewhere else, shift it, find how far it lies from another point, or get a point part way between two others must do the arithmetic itself and remember empty points each time.

Let a data point do these things itself. Distance to or from an empty point should be not-a-number, and a point between two should be empty if either end is. Existing construction and cloning must behave as they do now.

The class describes itself as a single point of data in an XYZ chart, yet nothing in how it treats its values says that the three numbers belong together. The constructor assigns ValueX, ValueY and ValueZ in three separate statements, and Clone repeats the same three assignments on the copy. Both are correct, but they show the habit every user of the class is pushed into: a position is always handled one axis at a time.

That matters most for questions that only make sense for all three axes at once. How far apart two points are, or where the halfway point lies, needs every coordinate of both points. Today a caller has to write out the squares and the root, or three blends, and leaving out an axis or pairing the wrong two still compiles and gives a believable number. The knowledge of which coordinates form the position belongs with the point, so I want the operations there.

The empty flag is the subtler part. A point created with no arguments probably sits at zero on all axes, and a point flagged empty can hold any coordinates at all. Take a point at 8, 9, 10 and an empty one at 0, 0, 0. Hand-written arithmetic yields the square root of 245, about 15.65, which looks like a real distance but measures to a place where there is no data. With DistanceTo the same pair gives double.NaN, because it looks at both Empty flags before it does any arithmetic.

For two points that do hold data the result is the ordinary straight-line distance. From 8, 9, 10 to 2, 3, 7 the differences are 6, 6 and 3, their squares add up to 81, and the answer is 9. Swapping the two points only flips the signs of the differences, so the answer is the same in either direction. I prefer NaN to an exception for the empty case because gaps are a normal thing in chart data, and prefer it to zero or a negative number because NaN cannot pass for a measured distance.

The base of the whole set is MoveTo, which sets the three coordinates together. Offset is then just MoveTo with the deltas added, and the constructor and Clone can use it as well in place of their own triples of assignments. This leaves one spot in the class that says what setting a position means. MoveTo goes through the same public properties the constructor uses now, so a new point ends up with exactly the values it was given, and a clone with exactly the values of its source.

I considered a separate small vector type with operators, exposed through one more property on the point. It would be neater for heavy geometry, but it introduces a second way to hold the same three numbers, and a new public property on an appearance class would probably turn up in property grids and in designer-generated code. Methods avoid that question entirely. I also considered holding the values in an array indexed by axis, but the three named double fields are clear, and an array would save very little here.

Interpolate needs a few decisions. It returns a new point and leaves both inputs alone, since a caller who asks for a midpoint does not expect an endpoint to move. I start from Clone, so the result takes its label and its appearance from the point the method is called on, and the appearance object is a copy of its own, as Clone already arranges. Taking the label from the start point is a convention rather than a truth, so the comment states it and a caller can set another label afterwards.

If either end is empty, the point between them has no meaningful position. In that case the result is flagged empty and simply keeps the coordinates of the start point, with no blend towards numbers that stand for nothing. For two real points, 8, 9, 10 and 2, 3, 7 at a fraction of 0.5 give 5, 6 and 8.5.

There are two usual ways to write the blend. Start plus difference times fraction is shorter, but rounding can make it miss the end point slightly when the fraction is 1. Weighting the two ends by one minus the fraction and by the fraction lands exactly on each end for finite values, which is what someone walking from one point to the next relies on. The price is that blending two equal values may be off in the last digit at some fractions, which I accept. The formula sits in a private helper, Blend, so that all three axes certainly use the same one. Fractions outside zero to one are not clamped; they continue along the line, and the comment says so.

A few limits remain. Offset on an empty point shifts its stored coordinates but does not make it non-empty, since moving something does not supply data. A coordinate that is itself NaN makes the distance NaN through plain arithmetic. Squaring extremely large differences can overflow to infinity; I leave that, because such ranges are unlikely in a chart and a scaled formula would hide a simple one. A null argument fails with the usual null reference exception in both methods, and I read the argument's flag first in DistanceTo so that this does not depend on whether the receiver is empty.

Callers should notice nothing unless they use the new methods. The collection adds points made with the parameterless constructor, and a chart test adds one built from 8, 9, 10 with a label and a false empty flag; both constructor signatures stay available. I write the square root as System.Math.Sqrt in full, so no further using directive is needed and no other name in scope can get in the way.

A test should pin the distance of 9 for the pair above in both directions, NaN with the empty point on either side, and the midpoint of 5, 6, 8.5 with both inputs unchanged. It should also check that fractions 0 and 1 reproduce the ends, that an empty end gives an empty result, that Offset adds each delta to its own axis, and that a clone still matches its source on all three axes. Using different values per axis is important, because a swapped Y and Z would slip past a test built on equal numbers.

@@ -3,7 +3,9 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// A class representing a single point of data in a XYZ type chart
+	/// A class representing a single point of data in a XYZ type chart.
+	/// The coordinates can be used one by one, or together as a position
+	/// that can be moved, measured against another point and interpolated.
 	/// </summary>
 	public class XYZDataPoint : DataPointBase
 	{
@@ -27,70 +29,138 @@
 		public XYZDataPoint(double valueX, double valueY, double valueZ, string label, bool empty) : base (label, empty)
 		{
 			// Label and empty flag go to the base; the three coordinates are kept here.
+			MoveTo(valueX, valueY, valueZ);
+		}
+
+		#endregion //Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// ValueX Property
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.0)]
+		[LocalizedDescription("SR_20053_57")]
+		public double ValueX
+		{
+			get
+			{
+				return this._ValueX;
+			}
+
+			set
+			{
+				this._ValueX = value;
+			}
+		}
+
+		/// <summary>
+		/// ValueY Property
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.0)]
+		[LocalizedDescription("SR_20053_58")]
+		public double ValueY
+		{
+			get
+			{
+				return this._ValueY;
+			}
+
+			set
+			{
+				this._ValueY = value;
+			}
+		}
+
+		/// <summary>
+		/// ValueZ Property
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.0)]
+		[LocalizedDescription("SR_20053_59")]
+		public double ValueZ
+		{
+			get
+			{
+				return this._ValueZ;
+			}
+
+			set
+			{
+				this._ValueZ = value;
+			}
+		}
+
+		#endregion //Properties
+
+		#region Position
+
+		/// <summary>
+		/// Moves this data point to a position by setting all three coordinates
+		/// </summary>
+		/// <param name="valueX">New X value of this data point</param>
+		/// <param name="valueY">New Y value of this data point</param>
+		/// <param name="valueZ">New Z value of this data point</param>
+		public void MoveTo(double valueX, double valueY, double valueZ)
+		{
 			ValueX = valueX;
 			ValueY = valueY;
 			ValueZ = valueZ;
 		}
 
-		#endregion //Constructors
-
-		#region Properties
-
-		/// <summary>
-		/// ValueX Property
-		/// </summary>
-		[System.ComponentModel.DefaultValue(0.0)]
-		[LocalizedDescription("SR_20053_57")]
-		public double ValueX
-		{
-			get
-			{
-				return this._ValueX;
-			}
-
-			set
-			{
-				this._ValueX = value;
-			}
-		}
-
-		/// <summary>
-		/// ValueY Property
-		/// </summary>
-		[System.ComponentModel.DefaultValue(0.0)]
-		[LocalizedDescription("SR_20053_58")]
-		public double ValueY
-		{
-			get
-			{
-				return this._ValueY;
-			}
-
-			set
-			{
-				this._ValueY = value;
-			}
-		}
-
-		/// <summary>
-		/// ValueZ Property
-		/// </summary>
-		[System.ComponentModel.DefaultValue(0.0)]
-		[LocalizedDescription("SR_20053_59")]
-		public double ValueZ
-		{
-			get
-			{
-				return this._ValueZ;
-			}
-
-			set
-			{
-				this._ValueZ = value;
-			}
-		}
-
-		#endregion //Properties
+		/// <summary>
+		/// Shifts this data point by the given amounts. An empty point stays empty.
+		/// </summary>
+		/// <param name="deltaX">Amount to add to the X value</param>
+		/// <param name="deltaY">Amount to add to the Y value</param>
+		/// <param name="deltaZ">Amount to add to the Z value</param>
+		public void Offset(double deltaX, double deltaY, double deltaZ)
+		{
+			MoveTo(this.ValueX + deltaX, this.ValueY + deltaY, this.ValueZ + deltaZ);
+		}
+
+		/// <summary>
+		/// Returns the straight-line distance to another data point
+		/// </summary>
+		/// <param name="point">The data point to measure to</param>
+		/// <returns>The distance, or double.NaN if either data point is empty</returns>
+		public double DistanceTo(XYZDataPoint point)
+		{
+			// The coordinates of an empty point do not stand for data.
+			if (point.Empty || this.Empty)
+			{
+				return double.NaN;
+			}
+
+			double deltaX = point.ValueX - this.ValueX;
+			double deltaY = point.ValueY - this.ValueY;
+			double deltaZ = point.ValueZ - this.ValueZ;
+			return System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+		}
+
+		/// <summary>
+		/// Returns a new data point on the line from this data point to another one.
+		/// Label and appearance are taken from this data point.
+		/// </summary>
+		/// <param name="point">The data point at the far end of the line</param>
+		/// <param name="fraction">0 for this data point, 1 for the other one; values outside that range extend the line</param>
+		/// <returns>The new data point, which is empty if either end is empty</returns>
+		public XYZDataPoint Interpolate(XYZDataPoint point, double fraction)
+		{
+			XYZDataPoint result = Clone();
+			if (point.Empty || this.Empty)
+			{
+				result.Empty = true;
+				return result;
+			}
+
+			result.MoveTo(
+				Blend(this.ValueX, point.ValueX, fraction),
+				Blend(this.ValueY, point.ValueY, fraction),
+				Blend(this.ValueZ, point.ValueZ, fraction));
+			return result;
+		}
+
+		#endregion //Position
 
 		#region Data members
 
@@ -103,6 +173,12 @@
 
 		#endregion // Data members
 
+		private static double Blend(double start, double end, double fraction)
+		{
+			// Weighting both ends gives exactly start at 0 and exactly end at 1.
+			return start * (1 - fraction) + end * fraction;
+		}
+
 		protected override DataPointBase OnClone()
 		{
 			// Routes the base clone hook to the typed Clone.
@@ -114,9 +190,7 @@
 			// Copies all three coordinates, the empty flag and the label. PE is cloned so the
 			// copy's appearance is independent.
 			XYZDataPoint point = new XYZDataPoint();
-			point.ValueX = this.ValueX;
-			point.ValueY = this.ValueY;
-			point.ValueZ = this.ValueZ;
+			point.MoveTo(this.ValueX, this.ValueY, this.ValueZ);
 			point.Empty = this.Empty;
 			point.Label = this.Label;
 			point.PE = this.PE.Clone();
